When a webhook receiver rejects a notification, the thrown exception only carries the status code. Receivers usually explain the rejection in the response body, such as a malformed payload or a bad token, and that explanation is lost. The failure exception should include a bounded part of the response body.

Notify sends the rendered template and then calls EnsureSuccessStatusCode on the response inside a using block. The request uses HttpCompletionOption.ResponseHeadersRead, so the body is never read. On a non-success status, EnsureSuccessStatusCode throws an HttpRequestException whose message holds only the status code and reason phrase. The template is user-configured, and the escaping setting decides whether it should be valid JSON or XML. A receiver that rejects a template mistake usually says why in its body, and today nobody sees that text.

I want to keep EnsureSuccessStatusCode's contract: callers still get an HttpRequestException, and its StatusCode property is still set. So I check IsSuccessStatusCode myself. Only on failure do I read the body with ReadAsStringAsync(token), and I throw a new HttpRequestException built with the (message, inner, statusCode) constructor. Success responses stay unbuffered, so the reason for ResponseHeadersRead still holds. I considered catching the exception from EnsureSuccessStatusCode and wrapping it, but by then the response is already judged, and wrapping changes the exception type that callers see at the top level.

An error body can be an entire HTML error page, so I cap the included text with a private constant of 1024 characters and append "..." when the body is cut. An empty body just leaves nothing after the colon. The cancellation token also applies to the body read, so a cancelled call still surfaces as cancellation. The comment about ResponseHeadersRead needs to say that the body is now read only on failure. A test should pin down that a 400 response produces an HttpRequestException with StatusCode BadRequest and the body text in its message, and that a body longer than the cap is cut off.

For example, a 400 response with body {"error":"invalid payload"} currently gives "Response status code does not indicate success: 400 (Bad Request)." With the new lines it gives "Webhook returned 400 (Bad Request): {"error":"invalid payload"}". A 2000-character body includes only its first 1024 characters followed by "...".

@@ -20,6 +20,11 @@
         /// subclasses can swap it.
         /// </summary>
         protected HttpClient _client;
+
+        /// <summary>
+        /// Upper bound on how much of a failed response body is copied into the exception message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 1024;
 
         public WebhookNotifier(ProgramConfiguration configuration)
         {
@@ -107,10 +112,22 @@
             };
 
             // ResponseHeadersRead lets the call finish once headers arrive, without buffering the
-            // body. The using block disposes the response after its status is checked.
+            // body; the body is read only on failure, so the receiver's explanation reaches the
+            // caller. The using block disposes the response after its status is checked.
             using (var responseMessage = await _client.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false))
             {
-                responseMessage.EnsureSuccessStatusCode();
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    var responseBody = await responseMessage.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+                    if (responseBody.Length > MaxErrorBodyLength)
+                    {
+                        responseBody = responseBody.Substring(0, MaxErrorBodyLength) + "...";
+                    }
+                    throw new HttpRequestException(
+                        $"Webhook returned {(int)responseMessage.StatusCode} ({responseMessage.ReasonPhrase}): {responseBody}",
+                        null,
+                        responseMessage.StatusCode);
+                }
             }
         }
     }
